The full singular value decomposition wrapper always treats the bidiagonal matrix as upper bidiagonal. LAPACK's bidiagonal reduction gives an upper form only when the matrix has at least as many rows as columns. For a wide matrix (m < n) it gives a lower bidiagonal form instead.

Feeding that lower form to the SVD still yields the right singular values, but the left and right rotations are applied to the wrong factors. U and VT come out wrong with no error.

Callers need a way to state the form, and a way to find the correct form from m and n. Existing calls must behave exactly as they do today. The values-only routine should say why it is safe for either form.

The bidiagonal pipeline in this class has three steps. ReduceToBidiagonal wraps LAPACKE_sgebrd. GenOrthogonalMatrix wraps LAPACKE_sorgbr and builds Q or P explicitly. The two SingleValueDecomposition overloads wrap LAPACKE_sbdsqr.

The summary of ReduceToBidiagonal already says that gebrd reduces A "to upper or lower bidiagonal form". That matches LAPACK: when m >= n, B is upper bidiagonal, so e holds the superdiagonal. When m < n, B is lower bidiagonal, so e holds the subdiagonal.

Both SingleValueDecomposition overloads pass a literal 'U' as the uplo argument of LAPACKE_sbdsqr. Neither signature carries m, so the wrapper cannot tell which form the reduction produced. It always tells bdsqr that e lies above the diagonal.

For the square or tall case this is right. The known calls reduce a 3 x 2 matrix and then call the full overload with n = 2, which is the upper case. For a wide matrix it is wrong.

A lower bidiagonal L, read as upper, is really L transposed. bdsqr factors that as Q S P^T, then multiplies U by Q and VT by P^T. But L itself equals P S Q^T. So the factor bdsqr applies to U belongs on the VT side, and the reverse is also true.

Take a small example: d = [1, 1] and e = [1] from a lower reduction. The real matrix is [[1,0],[1,1]]. The current code factors [[1,1],[0,1]] instead. Both have singular values of about 1.618 and 0.618. The true leading left singular vector of the lower matrix is about (0.526, 0.851). The current code returns about (0.851, 0.526) in that column of U. Because nothing fails, the call reports success. With 'L' passed, bdsqr rotates the lower matrix to upper form itself and updates U and VT consistently, so the same input yields (0.526, 0.851) up to sign.

The fix must let a caller say which form it has. I considered inferring the form inside SingleValueDecomposition, but the method only knows n, ncvt and nru. For a wide A reduced by gebrd, the leading 2 x 2 part of B is described by n = m = 2, and ncvt and nru do not reliably show whether the original was wide. Adding m as a new required parameter would break the existing seven-argument calls.

So I am adding a trailing optional parameter, char uplo = 'U', to the full overload and passing it straight to LAPACKE_sbdsqr in place of the literal. Every existing call keeps compiling and still passes 'U', so current results do not change.

To make the right value easy to get, I am adding a small public helper next to ReduceToBidiagonal. It returns 'U' when m >= n and 'L' otherwise, matching gebrd's rule, and takes the same m and n the caller gave to the reduction. The ReduceToBidiagonal summary and its body comment will state this rule and point to the helper. Only the reduction knows the shape, so the documentation belongs there.

I am not adding an argument check for uplo. LAPACKE_sbdsqr already rejects an invalid uplo with a negative status. The wrapper turns that into false, which is how this class reports every LAPACK failure. LAPACK also accepts lower-case 'u' and 'l', so a check here could only reject values the library accepts. The param doc will say that an invalid character makes the call return false.

The values-only overload does not need the parameter. With ncvt, nru and ncc all zero, bdsqr computes only singular values, and a bidiagonal matrix and its transpose have the same singular values. Reading a lower B as upper therefore gives the same d on exit. In the example above it gives 1.618 and 0.618 either way. Adding a parameter there would widen the API without changing any result. Instead I am extending its summary to say it reads B as upper and why that is still correct after a wide reduction, so a maintainer does not later "fix" it the wrong way.

Overload resolution stays clear. The values-only overload takes three arguments and the full one needs at least seven, so the three-argument call with pd2 and pe2 still binds to the values-only method. The seven-argument call still binds to the full method with the default 'U'.

GenOrthogonalMatrix is unaffected. sorgbr gets its own type, m, n and k from the caller and does not depend on the uplo flag. The dummy C scalar and ldc of 1 in the full overload also stay as they are, because ncc is still 0.

A test should reduce a wide matrix such as 2 x 3 and build Q and P. It should run the full SVD with uplo from the helper and check that U times diag(d) times VT rebuilds the original, within tolerance. The same check with the default 'U' should fail to rebuild it, which confirms the mismatch. The existing 3 x 2 tests should pass unchanged. The helper should return 'U' for (3, 2) and (2, 2) and 'L' for (2, 3).

@@ -173,6 +173,8 @@
 
  /// <summary>
  /// LAPACKE_?gebrd - reduces a general real or complex M-by-N matrix A to upper or lower bidiagonal form B by an orthogonal transformation: Q`T` *A* P = B.
+ /// B is upper bidiagonal when m >= n and lower bidiagonal when m < n. Pass the matching form,
+ /// as returned by BidiagonalUpLo(m, n), to SingleValueDecomposition.
  /// </summary>
  /// <param name="m">Number of rows</param>
  /// <param name="n">Number of columns</param>
@@ -187,8 +189,20 @@
             // lda: scheme | f: row-major layout | a: matrix a is m x n | i.e. n = 461, start of each row
             int lda = n;
             // A is overwritten with B and with the Householder vectors. These, together with tauq
-            // and taup, are the inputs GenOrthogonalMatrix expects.
+            // and taup, are the inputs GenOrthogonalMatrix expects. For m >= n, e is the
+            // superdiagonal of B; for m < n, e is the subdiagonal, so B is lower bidiagonal.
             return UnsafeNativeMethods.LAPACKE_sgebrd(MatrixLayout, m, n, a, lda, d, e, tauq, taup) == 0;
+        }
+
+        /// <summary>
+        /// Returns the uplo flag that matches the bidiagonal form ReduceToBidiagonal produces for an
+        /// m x n matrix: 'U' when m >= n, otherwise 'L'.
+        /// </summary>
+        /// <param name="m">Number of rows of the reduced matrix</param>
+        /// <param name="n">Number of columns of the reduced matrix</param>
+        public static char BidiagonalUpLo(int m, int n)
+        {
+            return m >= n ? 'U' : 'L';
         }
 
  /// <summary>
@@ -218,8 +232,9 @@
  /// <param name="u">output. Array U of dimension (ldu, n). On entry, U contains the matrix Q= Q(0) * Q(1) * ` ` Q(n-1) * R`. On exit, U is changed to Q(0) * Q(1) * ` ` Q(n-1) * R` * U.</param>
  /// <param name="d">The n diagonal elements of the bidiagonal matrix B.</param>
  /// <param name="e"> The (n-1) off-diagonal elements of the bidiagonal matrix B.</param>
- /// <returns>@true if successfull</returns>
-        public unsafe static bool SingleValueDecomposition(int n, int ncvt, int nru, float* vt, float* u, float* d, float* e)
+ /// <param name="uplo">'U' when B is upper bidiagonal, 'L' when it is lower bidiagonal. Use BidiagonalUpLo(m, n) with the dimensions passed to ReduceToBidiagonal. Any other character makes the call return false.</param>
+ /// <returns>@true if successfull</returns>
+        public unsafe static bool SingleValueDecomposition(int n, int ncvt, int nru, float* vt, float* u, float* d, float* e, char uplo = 'U')
         {
             // In row-major layout the leading dimension of VT is its column count ncvt, and that
             // of U is n.
@@ -228,12 +243,17 @@
             float c = 0.0f;
             // ncc is 0, so C is never used. The one-element dummy is there only so a non-null
             // pointer is passed.
-            return UnsafeNativeMethods.LAPACKE_sbdsqr(MatrixLayout, 'U', n, ncvt, nru, 0, d, e, vt, ldvt, u, ldu, &c, 1) == 0;
+            // uplo must match the form ReduceToBidiagonal produced. Reading a lower bidiagonal B
+            // as upper factors its transpose instead: the singular values are the same, but the
+            // rotations meant for VT are applied to U and the other way round.
+            return UnsafeNativeMethods.LAPACKE_sbdsqr(MatrixLayout, uplo, n, ncvt, nru, 0, d, e, vt, ldvt, u, ldu, &c, 1) == 0;
         }
 
         /// <summary>
         /// Computes only the singular values: ncvt, nru and ncc are all 0. On exit, d holds the
-        /// values in descending order and e is destroyed.
+        /// values in descending order and e is destroyed. B is read as upper bidiagonal, and the
+        /// result is also right for the lower form ReduceToBidiagonal gives when m &lt; n, because
+        /// a bidiagonal matrix and its transpose have the same singular values.
         /// </summary>
         public unsafe static bool SingleValueDecomposition(int n, float* d, float* e)
         {
